Asking for the NIType of a by-reference variant type returns `NIType.Unset`, even when the value it refers to is an ordinary supported type. `VT_BYREF | VT_I4` is unresolved although `VT_I4` is Int32. Arrays of `VT_INT`, `VT_UINT` and `VT_ERROR` are unresolved too, although those types resolve on their own. By-reference variants should resolve to the type they refer to, and these arrays to the matching array type. A reference to nothing (empty, void or null) should stay `Unset`. The variant type returned for each NIType and the display text must not change.

`GetNITypeForActiveXVariantType` takes the whole `VarEnum` it is given and uses it, unchanged, as a dictionary key. A variant type is not really one value, though. It is an element type with modifier bits laid over it, and the lookup only succeeds when exactly that combination has been written into `_activeXVariantToNITypeMapping`. The comment on the table says that no `VT_BYREF` combination appears, and the comment in the method admits the consequence: anything with `VT_BYREF` comes back as `NIType.Unset`.

This matters because `NIActiveXVariant` assigns the result straight to its `InnerType`. A variant that carries a reference to a plain integer therefore ends up with no inner type, which looks the same as a type the helper does not support at all. The by-reference fact is not lost if I resolve the type, since that class also exposes `HasReference`, computed from the same variant type. The NIType can describe the value, and the flag can describe how the value is reached.

The second gap has the same cause. `VT_INT`, `VT_UINT` and `VT_ERROR` each have an entry of their own, pointing at the same NIType as `VT_I4` or `VT_UI4`. Arrays have to be listed separately, and only the principal element types are listed that way. So `VT_INT` alone gives Int32, while `VT_ARRAY | VT_INT` gives `Unset`, with nothing in the meaning of the types to justify the difference.

The most direct answer would be to type in more entries: a `VT_BYREF` twin for every row, plus arrays for the three synonyms. I don't want that. It would roughly double the table, and the next element type someone adds would need up to four rows to be complete. It would also hurt the reverse lookup, which searches by value and takes the first match, because every added row would be one more duplicate value competing for that position.

Instead I split the variant type before looking it up. A small private helper, `GetElementType`, masks off `VT_ARRAY` and `VT_BYREF`. The forward lookup replaces a synonym with the element type it stands for, puts `VT_ARRAY` back if it was there, and consults the table with that key. `VT_BYREF` never reaches the key, so references need no rows at all.

The synonyms move to a second dictionary, `_synonymousElementTypes`, which says that `VT_VOID` and `VT_NULL` are looked up as `VT_EMPTY`, `VT_INT` and `VT_ERROR` as `VT_I4`, and `VT_UINT` as `VT_UI4`. Their rows leave the main table. Because the substitution happens on the element type, it applies equally to a single value and to an array, which is what closes the array gap without any new array rows.

There is a useful effect on `GetActiveXVariantTypeForNIType`. At present it depends on `VT_I4` enumerating before `VT_INT` and `VT_ERROR`, and on `VT_EMPTY` enumerating before the other two Void keys. `Dictionary` does not promise an enumeration order, even if insertion order is what one normally sees. Once each NIType occurs only once as a value, the answer no longer rests on that. Void still gives `VT_EMPTY`, Int32 gives `VT_I4` and UInt32 gives `VT_UI4`, and an unknown NIType still makes `First` throw `InvalidOperationException`.

Taking `VT_BYREF | VT_I4` as an example, the present code looks up the value 16387, finds no such key and returns `Unset`. With the new lines the element type is `VT_I4`, it is not a synonym, there is no array bit, and the lookup returns Int32. For `VT_ARRAY | VT_INT`, today's key is absent as well; the new path turns `VT_INT` into `VT_I4`, restores the array bit and finds the Int32 array entry. A combination such as `VT_BYREF | VT_ARRAY | VT_BOOL` gives the Boolean array type by the same route.

The case that needs care is a reference to nothing. If I only masked the bit, `VT_BYREF` by itself would reduce to `VT_EMPTY` and report Void, and `VT_BYREF | VT_VOID`, which is an untyped pointer, would do the same. That would claim an empty value where there is really an address of something unknown. So after the synonym step I check for a reference whose element type is `VT_EMPTY` and return `Unset`, which is the result these inputs get today. Without the reference bit, the empty, void and null types keep resolving to Void.

An array bit with no usable element type needs no special handling. `VT_ARRAY` alone, or together with `VT_NULL`, produces the key `VT_ARRAY | VT_EMPTY`, which has no entry, and falls through to `Unset`. I also leave `VT_VECTOR` inside the element type on purpose. The mask covers only the two modifiers this class already knows how to report, so a vector continues to miss the table instead of being mistaken for a single value.

`GetActiveXVariantTypeToDisplay` already performs this same split by hand, clearing each bit from its parameter after printing it. I let it use `GetElementType` for the last part, so that there is one definition of what remains when the modifiers are gone. The text is the same: `VT_ARRAY | VT_I4` still prints as "VT_ARRAY|VT_I4", with the array marker ahead of the reference marker when both are present. That text has to stay stable because the comment there promises that `ParseActiveXVariantType` reads it back.

The one consequence to check outside this class is what consumers of `InnerType` do once it is no longer `Unset` for a reference. Code that reads a value by its inner type must probably consult `HasReference` first, or it could treat an address as the value itself. I state in the method's remarks that the two have to be read together, since that is the part of the contract a caller could otherwise miss.

For tests, I would pin the forward lookup with `VT_BYREF | VT_I4`, `VT_BYREF | VT_INT`, `VT_BYREF | VT_ARRAY | VT_BOOL`, and the arrays of `VT_INT`, `VT_UINT` and `VT_ERROR`. Beside them belong the cases that must remain `Unset`: `VT_BYREF` alone, `VT_BYREF` with `VT_VOID` or `VT_NULL`, and `VT_ARRAY` alone. Plain `VT_VOID`, `VT_NULL`, `VT_INT`, `VT_UINT` and `VT_ERROR` deserve a check as well, because their rows move and a slip there would be a regression.

The reverse direction should have its own assertions for Void, Int32 and UInt32, because those are the three types that had several candidates. An assertion that the Int32 array type gives `VT_ARRAY | VT_I4` and not `VT_ARRAY | VT_INT` is also worthwhile, since the forward lookup now accepts both. A display check with both modifiers set would confirm that sharing the helper leaves the text alone.

@@ -8,36 +8,34 @@
 namespace NationalInstruments.NativeTarget.Runtime.Marshaling
 {
     /// <summary>
-    /// Helper class that maps <see cref="System.Runtime.InteropServices.VarEnum"/> data types to the corresponding <see cref="NationalInstruments.DataTypes.NIType"/>
+    /// Helper class that maps <see cref="System.Runtime.InteropServices.VarEnum"/> data types to the corresponding <see cref="NationalInstruments.DataTypes.NIType"/>.
+    /// A variant type is read as an element type, such as VT_I4, plus the modifiers VT_ARRAY and
+    /// VT_BYREF.
     /// </summary>
     public static class ActiveXVariantHelpers
     {
         /// <summary>
-        /// Each VarEnum key maps to exactly one NIType, but several keys share a value. VT_EMPTY,
-        /// VT_VOID and VT_NULL map to Void; VT_I4, VT_INT and VT_ERROR map to Int32; VT_UI4 and
-        /// VT_UINT map to UInt32. Only the listed element types have array entries, and no VT_BYREF
-        /// combination appears.
+        /// Each VarEnum key maps to exactly one NIType, and no two keys share a value, so the table
+        /// can be read in both directions. An element type that means the same as a listed one, such
+        /// as VT_INT for VT_I4, belongs in <see cref="_synonymousElementTypes"/> and not here. Only
+        /// the listed element types have array entries. VT_BYREF is dropped before a lookup, so it
+        /// never appears in a key.
         /// </summary>
         private static readonly Dictionary<VarEnum, DataTypes.NIType> _activeXVariantToNITypeMapping = new Dictionary<VarEnum, DataTypes.NIType>()
         {
             { VarEnum.VT_EMPTY, DataTypes.PFTypes.Void },
-            { VarEnum.VT_VOID, DataTypes.PFTypes.Void },
-            { VarEnum.VT_NULL, DataTypes.PFTypes.Void },
             { VarEnum.VT_BSTR, DataTypes.PFTypes.String },
             { VarEnum.VT_I1, DataTypes.PFTypes.Int8 },
             { VarEnum.VT_I2, DataTypes.PFTypes.Int16},
             { VarEnum.VT_I4, DataTypes.PFTypes.Int32},
             { VarEnum.VT_I8, DataTypes.PFTypes.Int64},
-            { VarEnum.VT_INT, DataTypes.PFTypes.Int32},
             { VarEnum.VT_UI1, DataTypes.PFTypes.UInt8},
             { VarEnum.VT_UI2, DataTypes.PFTypes.UInt16},
             { VarEnum.VT_UI4, DataTypes.PFTypes.UInt32},
             { VarEnum.VT_UI8, DataTypes.PFTypes.UInt64 },
-            { VarEnum.VT_UINT, DataTypes.PFTypes.UInt32 },
             { VarEnum.VT_R4, DataTypes.PFTypes.Single },
             { VarEnum.VT_R8, DataTypes.PFTypes.Double },
             { VarEnum.VT_BOOL, DataTypes.PFTypes.Boolean },
-            { VarEnum.VT_ERROR, DataTypes.PFTypes.Int32 },
             { VarEnum.VT_DISPATCH, NativeTargetTypes.ActiveXIDispatch },
 
             // ARRAY_VT filters
@@ -56,15 +54,36 @@
         };
 
         /// <summary>
+        /// Element types that have the same NIType as another element type. Each key is looked up as
+        /// its value, both alone and in an array: VT_ARRAY | VT_INT is looked up as VT_ARRAY | VT_I4.
+        /// Every value is listed in <see cref="_activeXVariantToNITypeMapping"/>, and no value is
+        /// itself a key here.
+        /// </summary>
+        private static readonly Dictionary<VarEnum, VarEnum> _synonymousElementTypes = new Dictionary<VarEnum, VarEnum>()
+        {
+            { VarEnum.VT_VOID, VarEnum.VT_EMPTY },
+            { VarEnum.VT_NULL, VarEnum.VT_EMPTY },
+            { VarEnum.VT_INT, VarEnum.VT_I4 },
+            { VarEnum.VT_ERROR, VarEnum.VT_I4 },
+            { VarEnum.VT_UINT, VarEnum.VT_UI4 },
+        };
+
+        /// <summary>
+        /// The bits of a variant type that modify its element type.
+        /// </summary>
+        private const VarEnum ModifierFlags = VarEnum.VT_ARRAY | VarEnum.VT_BYREF;
+
+        /// <summary>
         /// Returns the corresponding <see cref="System.Runtime.InteropServices.VarEnum"/> for the given <see cref="NationalInstruments.DataTypes.NIType"/>
         /// </summary>
         /// <param name="type">The NIType</param>
         /// <returns>The corresponding <see cref="System.Runtime.InteropServices.VarEnum"/></returns>
         public static VarEnum GetActiveXVariantTypeForNIType(this DataTypes.NIType type)
         {
-            // This is a linear search over the values. When values are shared, the key returned is
-            // whichever matching entry enumerates first. An NIType absent from the table makes
-            // First throw InvalidOperationException.
+            // This is a linear search over the values. No value occurs twice, so the result does not
+            // depend on the order of enumeration: Void gives VT_EMPTY, Int32 gives VT_I4 and UInt32
+            // gives VT_UI4, never one of their synonyms. The key returned never has VT_BYREF set. An
+            // NIType absent from the table makes First throw InvalidOperationException.
             return _activeXVariantToNITypeMapping.First(x => x.Value == type).Key;
         }
 
@@ -72,12 +91,29 @@
         /// Returns the corresponding <see cref="NationalInstruments.DataTypes.NIType"/> for the given <see cref="System.Runtime.InteropServices.VarEnum"/>
         /// </summary>
         /// <param name="variantType">The VarEnum</param>
-        /// <returns>The corresponding <see cref="NationalInstruments.DataTypes.NIType"/></returns>
+        /// <returns>The corresponding <see cref="NationalInstruments.DataTypes.NIType"/>, or NIType.Unset if there is none</returns>
+        /// <remarks>
+        /// A variant type with VT_BYREF gives the type of the value it refers to. The result does not
+        /// show that the value is held by reference, so read it together with <see cref="HasReference"/>.
+        /// </remarks>
         public static DataTypes.NIType GetNITypeForActiveXVariantType(this VarEnum variantType)
         {
-            // Unlisted combinations, including any with VT_BYREF, return NIType.Unset instead of
-            // throwing.
-            if(_activeXVariantToNITypeMapping.TryGetValue(variantType, out DataTypes.NIType type))
+            VarEnum elementType = variantType.GetElementType();
+            if (_synonymousElementTypes.TryGetValue(elementType, out VarEnum listedType))
+            {
+                elementType = listedType;
+            }
+
+            // VT_BYREF alone, or with VT_VOID or VT_NULL, does not say what it refers to. Reporting
+            // Void would claim an empty value, so these stay unresolved.
+            if (variantType.HasReference() && elementType == VarEnum.VT_EMPTY)
+            {
+                return DataTypes.NIType.Unset;
+            }
+
+            // Unlisted combinations return NIType.Unset instead of throwing.
+            VarEnum key = variantType.HasArray() ? elementType | VarEnum.VT_ARRAY : elementType;
+            if (_activeXVariantToNITypeMapping.TryGetValue(key, out DataTypes.NIType type))
             {
                 return type;
             }
@@ -92,24 +128,22 @@
         {
             var returnString = new StringBuilder();
 
-            // Each flag is stripped once printed, so what remains prints as a single enum name.
+            // The modifiers print first, and the element type without them prints as a single enum name.
             // VT_ARRAY always comes before VT_BYREF. VT_ARRAY | VT_I4 gives "VT_ARRAY|VT_I4",
             // which ParseActiveXVariantType reads back.
             if (variantType.HasArray())
             {
                 returnString.Append(VarEnum.VT_ARRAY);
                 returnString.Append("|");
-                variantType &= ~VarEnum.VT_ARRAY;
             }
 
             if (variantType.HasReference())
             {
                 returnString.Append(VarEnum.VT_BYREF);
                 returnString.Append("|");
-                variantType &= ~VarEnum.VT_BYREF;
-            }
-
-            returnString.Append(variantType);
+            }
+
+            returnString.Append(variantType.GetElementType());
 
             return returnString.ToString();
         }
@@ -172,5 +206,17 @@
             // Every bit of flag must be set; a partial overlap does not count.
             return (variantType & flag) == flag;
         }
+
+        /// <summary>
+        /// Returns the variant type without its VT_ARRAY and VT_BYREF modifiers.
+        /// </summary>
+        /// <param name="variantType">The variant type to take the element type from.</param>
+        /// <returns>The element type, which is VT_EMPTY if only modifiers were set.</returns>
+        private static VarEnum GetElementType(this VarEnum variantType)
+        {
+            // Any other flag, such as VT_VECTOR, stays in the result, so a vector is never mistaken
+            // for a single value of its element type.
+            return variantType & ~ModifierFlags;
+        }
     }
 }
